A music track can only be stopped with the fade-out time fixed in its definition. Gameplay often needs a different fade when stopping, for example a quick cut on a scene change or a long fade at the end of a level. Callers should be able to pass a fade-out duration when stopping a track. Calling stop without one should keep using the definition's fade-out, and a duration of zero should stop the track at once, the same way a zero fade-in already skips its fade.

Today StopTrack takes no arguments and only calls FadeOut. FadeOut cancels any running fade-in, resets CurrentVolume to _trackVolume and starts FadeOutCoroutine. That coroutine takes off _trackVolume / (_initialFadeOut / Time.unscaledDeltaTime) on each step until the volume reaches zero, and then calls StopImmediate(). The only duration it knows is _initialFadeOut, which comes from the shared MusicTrackDefinition. Every stop therefore fades over the same time, whatever the situation. A zero fade-out gets no special handling either. The division gives an infinite step, so the volume goes to negative infinity for one step before the track is destroyed. FadeIn, by contrast, checks for zero explicitly and sets the volume directly.

I want the duration to be an optional argument on StopTrack. The only way it is called today is without arguments, so a default value keeps those call sites compiling and behaving as they do now. The default is -1f, and any negative value means "use _initialFadeOut". I choose a negative sentinel rather than 0 because zero already has a meaning here: "no fade". I don't write the override back into _trackData, the way the AudioMixerGroup setter does. The definition is probably shared between plays of the same track, and a single stop should not change later ones. The resolved duration is passed down through FadeOut into FadeOutCoroutine, which uses it in place of _initialFadeOut. The fade logic stays in one place.

In FadeOut, a duration of 0 or less now calls StopImmediate() straight away after the fade-in is cancelled, and starts no coroutine. This matches FadeIn's handling of zero and avoids the infinite step. One small difference follows for definitions whose InitialFadeOut is already 0. The track used to be destroyed after one fade step of 0.01 s real time. Now it is destroyed immediately. That is the behaviour the task asks for. StopImmediate already calls StopAllCoroutines, so no running fade or metronome survives this path. Two comments become false and need updating. The StopTrack summary says the track is destroyed only when FadeOutCoroutine finishes. The FadeOutCoroutine summary says it fades using _initialFadeOut.

Here is an example with track volume 1, a definition fade-out of 2 s and a 0.02 s frame. StopTrack() still resolves to 2 s, so each step subtracts 1 / (2 / 0.02) = 0.01, the same as now. StopTrack(0.5f) subtracts 1 / (0.5 / 0.02) = 0.04 per step, so the fade finishes in about a quarter of the steps. StopTrack(0f) destroys the track on the call itself, with no fade coroutine started.

A test should check four things. First, StopTrack() with no argument still fades over the definition's time. Second, a positive override changes the per-step decrement and leaves the definition's InitialFadeOut unchanged. Third, zero destroys the GameObject without a fade step. Fourth, calling stop during a fade-in still cancels that fade-in, both before an immediate stop and before a fade.

@@ -222,11 +222,13 @@
         }
 
         /// <summary>
-        /// The track is destroyed only when FadeOutCoroutine finishes and calls StopImmediate().
-        /// </summary>
-        public void StopTrack()
-        {
-            FadeOut();
+        /// The track is destroyed when FadeOutCoroutine finishes and calls StopImmediate(). A
+        /// negative fadeOutTime uses the definition's fade-out time; a fade-out time of 0 stops
+        /// the track at once. The override does not change _trackData.
+        /// </summary>
+        public void StopTrack(float fadeOutTime = -1f)
+        {
+            FadeOut(fadeOutTime < 0 ? _initialFadeOut : fadeOutTime);
         }
 
         /// <summary>
@@ -285,14 +287,20 @@
 
         /// <summary>
         /// After cancelling the fade-in, the volume jumps back to the full _trackVolume, so the
-        /// fade-out always ramps down from full volume.
-        /// </summary>
-        private void FadeOut()
+        /// fade-out always ramps down from full volume. A duration of 0 or less skips the fade and
+        /// stops the track at once, as a zero fade-in skips its fade.
+        /// </summary>
+        private void FadeOut(float duration)
         {
             if (_fadeInCoroutine != null)
                 StopCoroutine(_fadeInCoroutine);
+            if (duration <= 0)
+            {
+                StopImmediate();
+                return;
+            }
             CurrentVolume = _trackVolume;
-            StartCoroutine(FadeOutCoroutine());
+            StartCoroutine(FadeOutCoroutine(duration));
         }
 
         /// <summary>
@@ -311,14 +319,14 @@
         }
 
         /// <summary>
-        /// Mirrors the fade-in with _initialFadeOut, then destroys the track through
+        /// Mirrors the fade-in over the given duration, then destroys the track through
         /// StopImmediate() with keepAlive false.
         /// </summary>
-        IEnumerator FadeOutCoroutine()
+        IEnumerator FadeOutCoroutine(float duration)
         {
             while (CurrentVolume > 0)
             {
-                CurrentVolume -= _trackVolume / (_initialFadeOut / Time.unscaledDeltaTime);
+                CurrentVolume -= _trackVolume / (duration / Time.unscaledDeltaTime);
                 yield return new WaitForSecondsRealtime(1 / _fadeResolution);
             }
             StopImmediate();
